The proxy we build for web services applies to every destination. A customer network usually has hosts that must be reached directly, and today there is no way to say so when asking for the proxy. Callers should be able to state that local addresses skip the proxy, and to give a semicolon-separated list of host names that skip it too, with * as a wildcard, as administrators know from system proxy settings. An entry without a port should cover every port of that host. Existing calls must keep compiling and get the same proxy as today.

GetWebProxy takes a host, a port and the authentication settings, and the proxy it returns goes back without anything being said about destinations that should not use it. A fresh WebProxy has BypassProxyOnLocal set to false and an empty bypass list, so ordinary intranet names are sent through the proxy like everything else. In a network where the proxy only serves outside traffic, that makes internal services slow or unreachable.

A caller could set the properties on the returned object, since WebProxy is mutable. The awkward part is the bypass list: WebProxy treats each entry as a regular expression and matches it against the scheme and host, plus the port when it is not the default one. An administrator writes *.corp.example, which is not even a valid regular expression because it starts with a quantifier. Leaving the translation to each caller invites different mistakes in each place, so it belongs here, next to the rest of the proxy setup.

I want the existing six-argument method to stay exactly as it is for its callers. Optional parameters on it would keep source compatible but change the compiled signature, which breaks assemblies that are not rebuilt. An overload with two more parameters avoids that: the old signature passes false and null, and the construction and credential code stays in one body. A test already calls the short form with proxy.example, port 8080 and the Default mode and expects the default network credentials; that call still binds to the same signature and reaches the same credential code.

Take the list "*.corp.example; build01" with proxy.example on port 8080. At present there is nowhere to pass it, and GetProxy for http://wiki.corp.example/ answers with the proxy address. With the new form, the first entry becomes ^[^/]+://.*\.corp\.example(:[0-9]+)?$ and the second ^[^/]+://build01(:[0-9]+)?$. The wiki address matches the first and is reached directly, and http://build01:9000/ matches the second through the optional port. A request to http://www.other.example/ matches neither and still goes through the proxy.

The anchors matter as much as the escaping. An unanchored build01 would also exempt mybuild01.other.example, and an unescaped dot would accept any character. Escaping the whole name first and then turning only the escaped star back into .* keeps every other character literal. An entry that carries its own port, such as build01:9000, matches that port only, because the literal port has to appear and nothing but a second port group may follow it. Case needs no handling here, as WebProxy compares bypass entries without regard to it.

Blank pieces have to be dropped. A trailing semicolon or a doubled one would otherwise produce a pattern with an empty host; it would hardly match anything real, but it has no business in the list. Trimming each piece allows the space after a semicolon that people naturally type. A null list leaves the bypass list untouched, and an empty string yields an empty list, which amounts to the same thing. Entries are host names, not addresses with a scheme; a full URL would simply never match, so the parameter description has to say what is expected. The local flag is handed straight to BypassProxyOnLocal, so the framework's own notion of a local address applies, and I see no reason to invent a second one.

Tests should pin IsBypassed rather than the pattern text, since the text is a detail. Worth covering are a wildcard entry that matches a subdomain but not the bare corp.example, a plain name with and without a non-default port, a longer name that merely contains an entry, a list with blanks and stray semicolons, and a dotless host with the local flag on and off. One more case should confirm that the short form still returns BypassProxyOnLocal false and an empty BypassList, and that credentials are set the same way through both forms.

@@ -1,10 +1,13 @@
 /*
  * Builds a WebProxy for a host and port. When authentication is enabled, it attaches credentials
  * chosen by the mode: the process's default network credentials, or explicit ones built from the
- * given user name and password.
+ * given user name and password. On request, local addresses and a list of named hosts bypass
+ * the proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using CALBEREL.Atlas.ATCltDefines;
 
 namespace CALBEREL.Atlas.Net
@@ -25,6 +28,23 @@
         /// <param name="authenticationPassword">Benutzer-Passwort</param>
         /// <returns></returns>
         public static WebProxy GetWebProxy(string host, int port, bool authenticationEnabled, ProxyAuthenticationModes authenticationMode, string authenticationUsername, string authenticationPassword)
+        {
+            return GetWebProxy(host,port,authenticationEnabled,authenticationMode,authenticationUsername,authenticationPassword,false,null);
+        }
+
+        /// <summary>
+        /// Stellt einen Webproxy bereit, der für bestimmte Ziele umgangen wird
+        /// </summary>
+        /// <param name="host">Name des Webproxyrechners</param>
+        /// <param name="port">Port des Webproxys</param>
+        /// <param name="authenticationEnabled">Gibt an, ob die Proxy-Authentiffizierung aktiv ist</param>
+        /// <param name="authenticationMode">Authenifizierungsmodus</param>
+        /// <param name="authenticationUsername">Benutzer/Domäne</param>
+        /// <param name="authenticationPassword">Benutzer-Passwort</param>
+        /// <param name="bypassOnLocal">Gibt an, ob der Proxy für lokale Adressen umgangen wird</param>
+        /// <param name="bypassHosts">Rechnernamen ohne Schema, durch Semikolon getrennt, * als Platzhalter; darf null sein</param>
+        /// <returns></returns>
+        public static WebProxy GetWebProxy(string host, int port, bool authenticationEnabled, ProxyAuthenticationModes authenticationMode, string authenticationUsername, string authenticationPassword, bool bypassOnLocal, string bypassHosts)
         {
             WebProxy proxy = new WebProxy(host,port);
 
@@ -58,6 +78,24 @@
                 } // switch
             } // if
 
+            proxy.BypassProxyOnLocal = bypassOnLocal;
+
+            // WebProxy matches bypass entries as regular expressions against scheme://host[:port],
+            // so each name is escaped and only * is kept as a wildcard.
+            if(bypassHosts != null)
+            {
+                List<string> patterns = new List<string>();
+                foreach(string entry in bypassHosts.Split(';'))
+                {
+                    string name = entry.Trim();
+                    if(name.Length > 0)
+                    {
+                        patterns.Add("^[^/]+://" + Regex.Escape(name).Replace("\\*",".*") + "(:[0-9]+)?$");
+                    }
+                }
+                proxy.BypassList = patterns.ToArray();
+            }
+
             return proxy;
         }
     }
